Every trigger contact of the bat costs more than it should. The handler allocates on each contact, even when the thing touched is scenery or the player, and a counted hit asks the struck object for the same enemy component again and again. A killing blow also walks the mission manager's enemy list twice. In a crowded swing this adds garbage and repeated lookups to the physics step.

Contacts should cause no avoidable allocation in the handler, and hits should do each lookup once. Damage, deaths, sounds, animations, boss handling and knockback must stay exactly as they are.

OnTriggerEnter runs for everything the bat touches, so its cost is paid for scenery and the player as well as for enemies. Most of those contacts should end after a tag test or one failed component lookup. At present they do a little more than that, and the contacts that do count do a lot more.

The least obvious cost is the closure. Both death branches search the enemy list with a lambda that reads collider.transform.parent, so the lambda captures the collider parameter. The C# compiler keeps a captured parameter in a heap object created on entry to the method, not at the point where the lambda is used. A contact with the player, which fails the very first test, therefore still allocates that object. During a swing through several colliders this is steady garbage for code that never runs on those contacts.

The second cost is repetition. The handler calls GetComponent<EnemyFire> afresh at every use: for the null test, on both sides of the hit count assignment, in the threshold test, and again for the flags and Boss_Die. The component cannot sensibly differ between those calls, because they all ask the same object within one callback. Each call is a trip into the engine, and so is each read of collider.gameObject in front of it.

The third cost is on the killing blow. Find walks the list to the matching entry, and Remove then walks it again from the start to reach the entry Find has just returned. The lambda also reads the collider's parent anew for every element. Deaths are rarer than contacts, so this matters less, but the same search is what forces the capture, and both problems go away together.

I want to hold the struck object and its EnemyFire in locals and move the list search into a small private method that takes the parent transform. Moving the lambda as it stands into that method would already take the allocation off ordinary contacts, but it would still allocate on each death and still scan twice. Copying the collider into an inner local would confine the capture in much the same way and leave the double scan. A plain indexed loop that calls RemoveAt on the match needs no delegate and one pass, and it serves the normal death and the boss death alike.

Take a normal enemy with Damage 3 going from a count of 3 to 6. Today that hit makes four EnemyFire lookups before the boss test: one for null, two for the assignment and one for the threshold, where 6 >= 10 fails and stops the condition. Going from 9 to 12 makes six, since the EnemyDie flag is then read and set, and a seventh if Boss_Die is called. With the reference held, each of these hits makes one lookup. The counts are still 6 and 12, and the second hit is still the one that kills.

For the list, suppose three enemies are present and the struck one is at index 2. Find tests three entries, then Remove compares its way to the same position. The loop tests three entries and removes index 2 directly. The first match wins in both cases, and the order of the remaining enemies is the same. If nothing matches, Find gives null, Remove does nothing, and the call to PlayAnimation fails on the null. The new method returns null without touching the list, so that case fails at the same call as before.

Some reorderings look tempting and I am leaving them alone. Testing the rotating flag before looking up EnemyFire would save a lookup on idle contacts, but it would touch PlayerMissionMode.instance for objects that never reach it now. Likewise the boss condition reads penMode.instance.cur_healthB before the tag, so a missing penMode fails today even for a normal enemy. Swapping those operands would change that, which is not what a speed change should do. The log call also stays where it is, ahead of the component lookup.

One piece of work can simply go. The branch that plays the hit sound and the "bathit" animation computes a _force vector from two positions and never uses it. The knockback further down computes its own vector in its own scope, and that one still has to be calculated after the death handling, as it is now, in case any of that handling moves the target.

Nothing about how Bat is attached changes: the mission tests put it on a box collider object under the cow with AddComponent, and that works as before. Useful checks would be that a Damage 3 bat kills on the fourth hit and takes exactly the struck enemy off a list of several, that a later hit on a dead enemy plays "bathit" rather than dying again, and that a boss's killing blow gives no impulse. An allocation check on a contact with the player would pin the closure, since that path reaches neither the log nor the component lookup.

@@ -31,68 +31,88 @@
         Destroy(blood, 0.1f);
     }
 
+    /// <summary>
+    /// Takes the enemy whose transform is the given parent out of the mission manager's list and
+    /// returns it, or returns null when none matches. A plain loop rather than a lambda, so that
+    /// OnTriggerEnter captures nothing and allocates no closure on every contact.
+    /// </summary>
+    EnemyMission Enemy_Remove(Transform parent)
+    {
+        var enemies = EnemyMissionManager.instance.enemies;
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            EnemyMission enemyTemp = enemies[i];
+            if (enemyTemp.transform == parent)
+            {
+                enemies.RemoveAt(i);
+                return enemyTemp;
+            }
+        }
+        return null;
+    }
+
     private void OnTriggerEnter(Collider collider)
     {
-        if (!collider.gameObject.CompareTag("Player"))
+        GameObject target = collider.gameObject;
+        if (!target.CompareTag("Player"))
         {
             if (this.gameObject.CompareTag("bat"))
             {
                 PrineRiaLog.Log("Hitttt");
-                if (collider.gameObject.GetComponent<EnemyFire>() != null)
+                // Looked up once per contact; every later step of the hit uses this reference.
+                EnemyFire enemyFire = target.GetComponent<EnemyFire>();
+                if (enemyFire != null)
                 {
                     if (PlayerMissionMode.instance.isCowRotating)
                     {
                         // Damage accumulates on the enemy: with Damage 3 the count runs 3, 6, 9,
                         // 12, so a normal enemy dies on the fourth hit.
-                        collider.gameObject.GetComponent<EnemyFire>().Bullet_Hit_Count = collider.gameObject.GetComponent<EnemyFire>().Bullet_Hit_Count + WeaponControllerMissionMode.instance.Damage;
+                        enemyFire.Bullet_Hit_Count = enemyFire.Bullet_Hit_Count + WeaponControllerMissionMode.instance.Damage;
                         // EnemyDie lets the death run once; later hits fall through to the hit
                         // sound and animation.
-                        if (collider.gameObject.GetComponent<EnemyFire>().Bullet_Hit_Count >= 10 && collider.gameObject.CompareTag("Enemy") && !collider.gameObject.GetComponent<EnemyFire>().EnemyDie)
+                        if (enemyFire.Bullet_Hit_Count >= 10 && target.CompareTag("Enemy") && !enemyFire.EnemyDie)
                         {
-                            collider.gameObject.GetComponent<EnemyFire>().EnemyDie = true;
+                            enemyFire.EnemyDie = true;
                             // The EnemyMission is matched by the collider's parent transform.
-                            EnemyMission enemyTemp = EnemyMissionManager.instance.enemies.Find(em1 => em1.transform == collider.transform.parent);
-                            EnemyMissionManager.instance.enemies.Remove(enemyTemp);
+                            EnemyMission enemyTemp = Enemy_Remove(target.transform.parent);
                             enemyTemp.PlayAnimation("Die");
                             // Only the scene named Pen_Mission20 treats this death as the boss
                             // death, and only while the player is alive.
                             if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Equals("Pen_Mission20") && !PlayerMissionMode.instance.die)
                             {
-                                collider.gameObject.GetComponent<EnemyFire>().Boss_Die();
+                                enemyFire.Boss_Die();
                             }
                         }
                         else
                         {
-                            Vector3 _force = collider.gameObject.transform.position - transform.position;
                             AudioController.instance.playSingleAudio(AudioController.instance.Gunfire, 1.0f);
-                            collider.gameObject.GetComponent<Animation>().Play("bathit");
+                            target.GetComponent<Animation>().Play("bathit");
                         }
                         // Bosses lose health through penMode on every counted hit, apart from
                         // Bullet_Hit_Count.
-                        if (collider.gameObject.CompareTag("Boss"))
+                        if (target.CompareTag("Boss"))
                         {
                             penMode.instance.enemyHealthDecrease();
                         }
                         // BossDie keeps this branch to one run; returning skips the knockback for
                         // the killing hit.
-                        if (penMode.instance.cur_healthB <= 0 && collider.gameObject.CompareTag("Boss") && !collider.gameObject.GetComponent<EnemyFire>().BossDie)
+                        if (penMode.instance.cur_healthB <= 0 && target.CompareTag("Boss") && !enemyFire.BossDie)
                         {
-                            collider.gameObject.GetComponent<EnemyFire>().BossDie = true;
-                            EnemyMission enemyTemp = EnemyMissionManager.instance.enemies.Find(em1 => em1.transform == collider.transform.parent);
-                            EnemyMissionManager.instance.enemies.Remove(enemyTemp);
+                            enemyFire.BossDie = true;
+                            EnemyMission enemyTemp = Enemy_Remove(target.transform.parent);
                             enemyTemp.PlayAnimation("Die");
                             if (!PlayerMissionMode.instance.die)
                             {
-                                collider.gameObject.GetComponent<EnemyFire>().Boss_Die();
+                                enemyFire.Boss_Die();
                             }
                             return;
                         }
                         else
                         {
-                            Vector3 _force = collider.gameObject.transform.position - transform.position;
+                            Vector3 _force = target.transform.position - transform.position;
                             // Impulse of 500 along the bat-to-target direction, in world space.
                             // Dead normal enemies get it too.
-                            collider.gameObject.GetComponent<Rigidbody>().AddForce(_force.normalized * 500f, ForceMode.Impulse);
+                            target.GetComponent<Rigidbody>().AddForce(_force.normalized * 500f, ForceMode.Impulse);
                         }
                     }
                 }
